The stream-buffer routines gjj, gjk, glf and gnb are hard to check. They repeat raw offsets 56 and 60, test the same flag word with bare 1, 2 and 4, ask for the current position again and again, and bury the failure cases in nested, negated comparisons. Please rework these four so that the layout and the flag meanings are stated in one place, and each routine reads top to bottom with its failure cases first. Results, stored state and signatures must stay exactly as they are, because callers depend on them. The comments should say when gjk refuses a byte.

The four routines here all take an ij pointer, and three of them work on the same two words: a mark at offset 56 and a flag word at offset 60. gjj reads both, gjk tests the flags, and glf tests the flags and then resets both words. gnb returns a set of bits in which 2 and 4 appear, the same values that gjk and gjj test. Nothing ties these numbers together today, so a reader has to collect the meaning of each bit from comments spread over separate methods.

The weakness is one of checking rather than of wrong results. In gjj the decision to extend the read range sits three levels deep and mixes a plain comparison with two written as negations: the mark is tested with a negated less-or-equal, then again with a negated greater-or-equal. Both are correct, but I have to invert each one in my head to see that they mean "the mark is past the current position" and "the mark is behind ozk".

The repeated accessor calls add to that. On the extending path gjj asks ozl for the current position up to six times and ozk four times. A reader has to wonder whether the position could move between two calls. Nothing between them appears to change it until oym runs, so the accessors are probably plain reads, and one local value says that more clearly.

My plan is to name the two offsets and the three flag bits once, at the top of the class, with very small private helpers for testing a flag, clearing a flag, and reading or writing the mark. I name each bit after what the routines do with it. Bit 1 makes glf hand the block to hie, bit 2 makes gjk refuse to store a different byte, and bit 4 stops gjj from extending. The names therefore claim no more than the code shows.

I consider declaring a struct with fields for the mark and the flags, and I decide against it. The code reaches these words by byte offset from a native pointer, and a managed struct would have to describe everything before offset 56 or use explicit layout for two fields. Constants plus helpers keep the same access pattern and the same widths, which is the lower risk for a change that must not alter behaviour.

For gjj the useful simplification is to see the two candidates as one end address. The present condition extends when ozk is past the current position or the mark is past it, and afterwards the mark becomes ozk if it was behind. That is the same as taking the larger of the two, giving up if it is not past the current position, and otherwise storing it as the mark. The early return has to come before the store, because today a failed read leaves the mark alone.

As an example, say the current position and the oyn limit are both 0x2000, ozk gives 0x2005, the mark is 0x2003 and bit 4 is clear. Today the first comparison succeeds, the mark is raised to 0x2005, and oym gets the oyp address, 0x2000 and 0x2005. In the new form the end starts at 0x2003, moves to 0x2005, passes the check and is stored, and oym receives the same three values. If ozk is 0x2001 instead, the end stays 0x2003, and storing it rewrites the value already there.

The opposite case matters as much. With the current position at 0x2000, ozk at 0x2000 and the mark at 0x1FF0, today neither comparison holds and the result is -1 with the mark still 0x1FF0. In the new form the end becomes 0x2000, which is not past the current position, so the routine returns -1 before it touches the mark. A null ozk must also keep returning -1 even when the mark lies further on, so that test stays ahead of the comparison.

The mark is a 32-bit word, and the present comparisons read it as unsigned. I keep that in the helper by going through uint before making a pointer, so an address in the upper half of the range still compares as a large one. The value handed to oym is then the same 32-bit address as today in a 32-bit process, which is what these pointer-in-an-int fields presuppose. After oym I still fetch the position from ozl once more, so the byte read does not rest on an assumption about what oym leaves behind.

In gjk the special value -1 is tested three times: before the comparison, before the store and when choosing the result. Handling it once, right after the range check, removes all three. That path moves back by one and returns 0, as now. The remaining path always has a real byte, so it can compare, move, store and return _Meta without further branching. The position has to be fetched again after ozg, because the store belongs at the new position and not the old one.

The signed byte comparison there deserves care. With _Meta 255 and a stored 0xFF, the cast gives -1 on both sides, so the byte counts as equal and the call succeeds with 255 even when bit 2 is set. With _Meta 65, a stored 66 and bit 2 set, it returns -1 and does not move. Both outcomes hold under the new lines because the cast and the order of the tests are unchanged. The summary mentions only a missing position or one already at oyp, so I also state the refusal there.

glf needs less. The end of the block still comes from oyl when ozk is non-null and from oyn otherwise, and the length is still the byte distance from oyp. This must be computed before oym and oyk clear the ranges, so the order of the two halves stays. Clearing with the complement of 1 is the same as the present mask of -2, and the other flag bits survive. A second call therefore skips hie, as it does now.

gnb currently passes its first result through a temporary that is either zero or 4, which hides a simple rule. Starting from the mode's own bit 8 and adding the rest gives the same numbers: mode 1 gives 2, mode 3 gives 0, mode 6 gives 0x14 and mode 8 gives 14. I use the shared names for 2 and 4, since the result is probably what ends up in the flag word. I leave 8 and 0x10 as literals, because gjj, gjk and glf never test them and I would only be guessing at a name.

Tests should pin down observable state as well as return values. For gjj that means the fast path returning 255 for a stored 0xFF, extension through ozk and through the mark, and an untouched mark on failure. For gjk it means the -1 argument, an equal byte and a refused byte. For glf I would check the length in both the oyl and oyn cases and the flag word afterwards, and for gnb all sixteen combinations of the low four mode bits. Other files reach Module1 by these short method names, so names, parameters and return types stay, and the helpers are private.

@@ -4,7 +4,8 @@
  * routines that copy words or pass both operands to another helper and return the target, release
  * routines that hand a stored block or element range to hie and zero the fields, and a few
  * stream-buffer, comparison and flag-mapping routines. Pointer fields are read and written as
- * 32-bit ints. The only static fields written here are czp, czn, czl and cwt.
+ * 32-bit ints. The only static fields written here are czp, czn, czl and cwt. The offsets and flag
+ * bits that the ij stream-buffer routines share are named once, at the top of the class.
  */
 using std;
 
@@ -15,6 +16,55 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Byte offsets of the mark and of the flag word in ij. Both must match the native layout.
+	/// </summary>
+	private const long IjMarkOffset = 56L;
+
+	private const long IjFlagsOffset = 60L;
+
+	/// <summary>
+	/// Flag: the block starting at oyp belongs to the buffer, so glf passes it to hie.
+	/// </summary>
+	private const int IjOwnsBlock = 0x1;
+
+	/// <summary>
+	/// Flag: gjk may step back, but may not store a byte that differs from the one already there.
+	/// </summary>
+	private const int IjNoReplace = 0x2;
+
+	/// <summary>
+	/// Flag: gjj never extends the read range.
+	/// </summary>
+	private const int IjNoExtend = 0x4;
+
+	private static bool IjHasFlag(ij* a, int flag)
+	{
+		return (*(int*)((nint)a + IjFlagsOffset) & flag) != 0;
+	}
+
+	/// <summary>
+	/// Clears the given flag and leaves the other bits as they are.
+	/// </summary>
+	private static void IjClearFlag(ij* a, int flag)
+	{
+		int* flags = (int*)((nint)a + IjFlagsOffset);
+		*flags = *flags & ~flag;
+	}
+
+	/// <summary>
+	/// Reads the mark. The word is widened as unsigned, so high addresses still compare as high.
+	/// </summary>
+	private static sbyte* IjMark(ij* a)
+	{
+		return (sbyte*)(uint)(*(int*)((nint)a + IjMarkOffset));
+	}
+
+	private static void IjSetMark(ij* a, sbyte* mark)
+	{
+		*(int*)((nint)a + IjMarkOffset) = (int)mark;
+	}
+
 	/// <summary>
 	/// Returns the address 220 bytes into the Active.Doc object as an eg. gcm, gcn and gco follow
 	/// at 244, 268 and 292, so the four fields sit 24 bytes apart and each offset must match the
@@ -525,108 +575,82 @@
 
 	/// <summary>
 	/// Returns the byte at the current position from ozl, as 0 to 255, if there is more data to
-	/// read; otherwise it returns -1.
+	/// read; otherwise it returns -1. The position does not move, but the read range may be extended
+	/// and the mark raised.
 	/// </summary>
 	internal static int gjj(ij* a)
 	{
-		sbyte* ptr = ozl((ih*)a);
-		if(ptr == null)
+		ih* buffer = (ih*)a;
+		sbyte* current = ozl(buffer);
+		if (current == null)
 		{
 			return -1;
 		}
-		sbyte* ptr2 = ozl((ih*)a);
-		sbyte* ptr3 = oyn((ih*)a);
 		// Fast path: the current position is still below the limit that oyn gives.
-		if((nuint)ptr2 < (nuint)ptr3)
-		{
-			sbyte* ptr4 = ozl((ih*)a);
+		if ((nuint)current < (nuint)oyn(buffer))
+		{
 			// Going through byte makes a stored 0xFF come back as 255, so it cannot be mistaken
 			// for -1.
-			byte b = (byte)(*ptr4);
-			return b;
-		}
-		// When bit 4 of the flags at offset 60 is set, the range is never extended and the call
-		// returns -1.
-		if((*(int*)((nint)a + 60L) & 4) == 0)
-		{
-			sbyte* ptr5 = ozk((ih*)a);
-			if(ptr5 != null)
-			{
-				sbyte* ptr6 = ozk((ih*)a);
-				// Extends only if ozk, or the mark at offset 56, lies past the current position;
-				// otherwise nothing new can be read.
-				if((nuint)ptr6 > (nuint)ozl((ih*)a) || !((uint)(*(int*)((nint)a + 56L)) <= (nuint)ozl((ih*)a)))
-				{
-					// Raises the mark to ozk when it is behind, so the mark never moves backwards.
-					if(!((uint)(*(int*)((nint)a + 56L)) >= (nuint)ozk((ih*)a)))
-					{
-						sbyte* ptr7 = ozk((ih*)a);
-						*(int*)((nint)a + 56L) = (int)ptr7;
-					}
-					sbyte* ptr8 = oyp((ih*)a);
-					sbyte* ptr9 = ozl((ih*)a);
-					sbyte* ptr10 = (sbyte*)(*(int*)((nint)a + 56L));
-					// Resets the read range to (oyp, current position, mark) before reading the
-					// byte.
-					oym((ih*)a, ptr8, ptr9, ptr10);
-					sbyte* ptr11 = ozl((ih*)a);
-					return (byte)(*ptr11);
-				}
-			}
-		}
-		return -1;
+			return (byte)(*current);
+		}
+		if (IjHasFlag(a, IjNoExtend))
+		{
+			return -1;
+		}
+		sbyte* reach = ozk(buffer);
+		if (reach == null)
+		{
+			return -1;
+		}
+		// The new end is the mark or ozk, whichever lies further, so the mark never moves
+		// backwards.
+		sbyte* end = IjMark(a);
+		if ((nuint)end < (nuint)reach)
+		{
+			end = reach;
+		}
+		// Nothing new can be read; the mark is left as it was.
+		if ((nuint)end <= (nuint)current)
+		{
+			return -1;
+		}
+		IjSetMark(a, end);
+		// Resets the read range to (oyp, current position, mark) before reading the byte.
+		oym(buffer, oyp(buffer), current, end);
+		return (byte)(*ozl(buffer));
 	}
 
 	/// <summary>
 	/// Steps the current position back by one when it lies after oyp. Returns -1 if there is no
-	/// current position or it is already at oyp.
+	/// current position or it is already at oyp, and also when _Meta differs from the stored byte
+	/// and IjNoReplace is set. Otherwise returns _Meta, or 0 when _Meta is -1.
 	/// </summary>
 	internal static int gjk(ij* a, int _Meta)
 	{
-		sbyte* ptr = ozl((ih*)a);
-		if (ptr != null)
-		{
-			sbyte* ptr2 = ozl((ih*)a);
-			sbyte* ptr3 = oyp((ih*)a);
-			if ((nuint)ptr2 > (nuint)ptr3)
-			{
-				if (-1 != _Meta)
-				{
-					sbyte* ptr4 = ozl((ih*)a);
-					sbyte b = *(ptr4 + -1L);
-					// Both values are compared as signed bytes, so _Meta 255 matches a stored
-					// 0xFF.
-					int num = (sbyte)_Meta;
-					// When bit 2 of the flags at offset 60 is set, a different byte may not be
-					// written back, so the call fails before moving.
-					if (num != b && (*(int*)((nint)a + 60L) & 2) != 0)
-					{
-						return -1;
-					}
-				}
-				// Moves back one position; only after that is _Meta stored at the new current
-				// position.
-				ozg((ih*)a, -1);
-				if (-1 != _Meta)
-				{
-					sbyte* ptr5 = ozl((ih*)a);
-					int num2 = (sbyte)_Meta;
-					*ptr5 = (sbyte)num2;
-				}
-				int result;
-				// Returns 0 for _Meta -1 so that success is not mistaken for the -1 failure value.
-				if (_Meta == -1)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = _Meta;
-				}
-				return result;
-			}
-		}
-		return -1;
+		ih* buffer = (ih*)a;
+		sbyte* current = ozl(buffer);
+		if (current == null || (nuint)current <= (nuint)oyp(buffer))
+		{
+			return -1;
+		}
+		if (_Meta == -1)
+		{
+			// Only the move is wanted. Returns 0 so that success is not mistaken for the -1
+			// failure value.
+			ozg(buffer, -1);
+			return 0;
+		}
+		// Both values are compared as signed bytes, so _Meta 255 matches a stored 0xFF.
+		sbyte value = (sbyte)_Meta;
+		if (value != *(current - 1) && IjHasFlag(a, IjNoReplace))
+		{
+			return -1;
+		}
+		// Moves back one position first; the byte is then stored at the new current position, so
+		// ozl has to be asked again.
+		ozg(buffer, -1);
+		*ozl(buffer) = value;
+		return _Meta;
 	}
 
 	/// <summary>
@@ -864,34 +888,24 @@
 	}
 
 	/// <summary>
-	/// When bit 1 of the flags at offset 60 is set, passes the block starting at oyp to hie with
+	/// When IjOwnsBlock is set, passes the block starting at oyp to hie with
 	/// size 1. Its length runs up to oyl if ozk is non-null, or up to oyn if not.
 	/// </summary>
 	internal static void glf(ij* a)
 	{
-		if ((*(int*)((nint)a + 60L) & 1) != 0)
-		{
-			sbyte* ptr = ozk((ih*)a);
-			sbyte* ptr2;
-			if (ptr != null)
-			{
-				ptr2 = oyl((ih*)a);
-			}
-			else
-			{
-				ptr2 = oyn((ih*)a);
-			}
-			sbyte* ptr3 = oyp((ih*)a);
-			uint count = (uint)((nint)(void*)ptr2 - (nint)(void*)ptr3);
-			sbyte* _Ptr = oyp((ih*)a);
-			hie(_Ptr, count, 1u);
-		}
-		// Clears both pointer ranges, zeroes the mark at offset 56 and clears bit 1, so the block
-		// is not passed to hie again.
-		oym((ih*)a, null, null, null);
-		oyk((ih*)a, null, null);
-		*(int*)((nint)a + 56L) = 0;
-		*(int*)((nint)a + 60L) = *(int*)((nint)a + 60L) & -2;
+		ih* buffer = (ih*)a;
+		if (IjHasFlag(a, IjOwnsBlock))
+		{
+			sbyte* start = oyp(buffer);
+			sbyte* end = ozk(buffer) != null ? oyl(buffer) : oyn(buffer);
+			hie(start, (uint)(end - start), 1u);
+		}
+		// Clears both pointer ranges, the mark and the ownership flag, so the block is not passed
+		// to hie again.
+		oym(buffer, null, null, null);
+		oyk(buffer, null, null);
+		IjSetMark(a, null);
+		IjClearFlag(a, IjOwnsBlock);
 	}
 
 	/// <summary>
@@ -1107,30 +1121,21 @@
 	}
 
 	/// <summary>
-	/// Maps mode bits to result flags. Bit 1 clear gives 4, bit 2 clear adds 2, bit 8 passes
+	/// Maps mode bits to result flags. Bit 1 clear gives IjNoExtend (4), bit 2 clear adds
+	/// IjNoReplace (2), bit 8 passes
 	/// through and bit 4 becomes 0x10. For example, _Mode 1 gives 2, _Mode 3 gives 0 and _Mode 6
 	/// gives 0x14.
 	/// </summary>
 	internal static int gnb(ij* a, int _Mode)
 	{
-		int result = 0;
-		int num;
-		if ((_Mode & 0x1) != 0)
-		{
-			num = result;
-		}
-		else
-		{
-			num = 4;
-		}
-		result = num;
+		int result = _Mode & 0x8;
+		if ((_Mode & 0x1) == 0)
+		{
+			result |= IjNoExtend;
+		}
 		if ((_Mode & 0x2) == 0)
 		{
-			result |= 0x2;
-		}
-		if ((_Mode & 0x8) != 0)
-		{
-			result |= 0x8;
+			result |= IjNoReplace;
 		}
 		if ((_Mode & 0x4) != 0)
 		{
